The selected WiFi network should stay selected when the network list is refreshed. Today a rescan can leave the selection on another network because the order changed, or move it to the connected one, and nobody is told. Keep it on the same network. If that network is missing, fall back to the connected one, else the first, and return once it reappears. Choices and connection notices arriving mid-scan should count, entries from an earlier scan should still be selectable, and the "No Networks Found" placeholder should never count as a choice. Raise SelectedNetworkChanged whenever a scan or connection notice changes the selected network.

The selection is stored as a bare position, `selectedIndex`, into `AvailableNetworks`. That is a sound way to step up and down a list that stands still, but this list does not. `DiscoverNetworks` empties it, and `UpdateNetworkList` fills it again in whatever order the scan returns. Nothing in between translates the old position into the new list, so after a refresh the number is unchanged while the network behind it may be another one.

An example shows it. The list is Home, Cafe, Library and the user has stepped to Cafe, so the index is 1. A rescan returns Cafe, Library, Home with nothing connected. Under the present lines the index is still 1, and `SelectedNetwork` is now Library. Under the new lines the remembered SSID is Cafe, the lookup finds it at position 0, and `SelectedNetwork` is still Cafe, with the fresh entry from the new scan.

There is a second way to lose the selection. While rebuilding, `UpdateNetworkList` sets `selectedIndex` to every entry whose state is `ClientConnected`. If the device is connected to Home and the user is looking at Cafe, a refresh that returns the same three networks in the same order sets the index to 0, and the selection becomes Home. Someone who rescans precisely because they want to switch networks is thrown back each time. With the new lines Cafe is found at 1 and stays selected, while `ConnectedNetwork` and `ConnectionState` are still set from Home as before.

Both moves are also silent. `UpdateNetworkList` raises `NetworkListChanged` and `ConnectionStateChanged`, and the notification handler raises only `ConnectionStateChanged`, although either can move the selection. A listener that paints the selected name from `SelectedNetworkChanged` keeps showing the old one. Whatever later acts on `SelectedNetwork`, probably including the connect call, then works on a network the user does not see highlighted.

I keep the index and add the SSID beside it, instead of replacing one with the other. Two entries can carry the same SSID, for instance two access points of one network, and stepping by name alone would get stuck between them. So the index stays the truth while the list stands still, and the SSID is what finds the entry again once the list has been rebuilt. Holding on to the `WirelessNetworkInfo` object itself is no answer, because a scan delivers a new list and the old object is most likely not equal to anything in it. The SSID is also what the notification handler already matches on.

After a rebuild the order of preference is the remembered SSID, then a connected network, then the first entry. Using the connected network as a fallback preserves what the first scan does today: with nothing remembered yet, a connected entry gets the selection, and with several the last one wins, which is why I search from the end. Once a first entry has been picked this way I remember it too. Otherwise a user who is content with the default and never presses a key would still see the selection drift on the next scan.

A network that drops out of one scan is a case of its own, since a weak signal can easily do that. I do not forget the SSID then. The selection shows the fallback, and if a later scan lists the network again it gets the selection back. As soon as the user steps or assigns another network, that choice replaces the remembered one, so the return only happens when nobody has decided otherwise.

The time during a scan needs care because the list is empty then. `MoveUp` on an empty list currently sets the index to 0 or -1, and assigning `SelectedNetwork` gives -1, so whatever was chosen is gone before the results arrive. In the new form a step on an empty list leaves the remembered SSID alone and still raises the event with the placeholder, as now. An assignment on an empty list stores the SSID, and the rebuild then looks for it.

The setter has a related gap. It relies on `IndexOf`, so an entry a listener kept from an earlier scan probably yields -1 and ends up on the first network. I try the object first, which keeps the exact entry where SSIDs repeat, and then the SSID. A network that matches neither way still shows the first entry, as today. The placeholder is the other special value: a two-way binding may read it during a scan and write it straight back. Its text moves into a constant so the setter can recognise it and leave the selection alone, while still raising the event. A real network with exactly that name could be reached by stepping but not by assignment, which I accept.

Connection notifications keep their meaning: any state other than `ClientDisconnected` selects the matching entry. One that arrives while the list is empty finds no match, and until now the following scan usually repaired that by jumping to the connected entry. Since a remembered choice now outranks the connected entry, I have to store the SSID of such a notification, or a connection completed during a scan would no longer take the selection. If the list has entries and none matches, the selection stays where it is, as before.

For the event I track the SSID last announced and raise `SelectedNetworkChanged` from scans and notifications only when the current one differs. A refresh that ends on the same network therefore stays quiet, and listeners already get `NetworkListChanged` for the new entries. `MoveUp`, `MoveDown` and the setter go on raising it every time. The tracked value starts as the placeholder text, so a first scan that finds nothing raises no selection event, and one that finds networks does.

The event comes after `NetworkListChanged`, so listeners already have the new list, and before `ConnectionStateChanged`; the two existing events keep their relative order. A listener may set the selection inside `NetworkListChanged`; the setter then announces it itself, and the later comparison finds nothing new. I raise nothing at the moment the list is emptied, because that gap is not a change of choice. The notification handler also skips the check while the list is empty, or it would announce the placeholder mid-scan.

Stepping itself keeps its results. With three entries, going up from 0 gives (0 - 1 + 3) % 3, which is 2, and going down from 2 gives (2 + 1 + 3) % 3, which is 0, the same wrapping the two methods spell out separately at present. Since both now also have to remember an SSID, one shared method with a step is better than two copies that must be kept alike. With repeated SSIDs a rescan settles on the first of them, which is a small loss, since it is still the same network by name.

A test should feed `WirelessNetworkInfoList` results through a stand-in client and pin down the reordered list, the connected network that no longer steals the selection, the network that vanishes for one scan and returns, and a notification or assignment that arrives while the list is empty. It should also count `SelectedNetworkChanged`: none for a refresh that ends on the same network, one when the fallback takes over, and one when the chosen network comes back. Stepping from both ends of the list and on an empty list belongs there too, so that the shared method is held to the present behaviour.

@@ -4,7 +4,8 @@
  * and WiFi service clients. When the device service reports the onboard WiFi or combo module ready
  * or enabled, InitWiFiAdapter picks the first adapter, loads profiles and runs a first scan. WiFi
  * notifications then update connection state and selection, and the four events tell listeners
- * what changed. Most client calls lock on the client object, so Start must run before any other
+ * what changed. The selection follows the SSID, so it stays on the same network when a scan
+ * rebuilds the list. Most client calls lock on the client object, so Start must run before any other
  * method.
  */
 using Ahsoka.Dispatch;
@@ -27,6 +28,10 @@
         public event EventHandler AdapterEnabledChanged;
         public event EventHandler NetworkListChanged;
         public event EventHandler<WirelessConnectionState> ConnectionStateChanged;
+        /// <summary>
+        /// Raised on every MoveUp, MoveDown and SelectedNetwork assignment, and when a scan or a
+        /// connection notification leaves a different network selected.
+        /// </summary>
         public event EventHandler<WirelessNetworkInfo> SelectedNetworkChanged;
         #endregion
         #region Helper Methods
@@ -67,11 +72,26 @@
         }
 
         /// <summary>
-        /// Position of the selected entry in AvailableNetworks. It can fall outside the list, for
-        /// example -1 after selecting an unknown network, and the SelectedNetwork getter then
-        /// resets it to 0.
+        /// Position of the selected entry in AvailableNetworks. It is only meaningful while the
+        /// list stands still; ResolveSelection finds it again from selectedSsid after each scan.
         /// </summary>
         int selectedIndex=0;
+
+        /// <summary>
+        /// SSID the selection follows across scans, or null before anything was selected. It is
+        /// kept while the network is missing from the list, so the selection can return to it.
+        /// </summary>
+        string selectedSsid;
+
+        /// <summary>
+        /// SSID of the entry last passed to SelectedNetworkChanged.
+        /// </summary>
+        string announcedSsid = NoNetworksSsid;
+
+        /// <summary>
+        /// SSID of the placeholder entry that stands in for an empty list.
+        /// </summary>
+        private const string NoNetworksSsid = "No Networks Found";
         #endregion
 
         public bool AdapterEnabled { get; private set; }
@@ -95,7 +115,7 @@
                 }
                 return new WirelessNetworkInfo()
                 {
-                    Ssid = "No Networks Found",
+                    Ssid = NoNetworksSsid,
                     SignalLevel = 0
                 };
             }
@@ -103,10 +123,20 @@
             {
                 if (value != null)
                 {
-                    // IndexOf gives -1 for a network not in the list, so the SelectedNetwork read
-                    // for the event already resets the selection to the first entry.
-                    selectedIndex = AvailableNetworks.IndexOf(value);
-                    SelectedNetworkChanged?.Invoke(this, SelectedNetwork);
+                    // The placeholder is no choice, so writing it back leaves the selection alone.
+                    if (value.Ssid != NoNetworksSsid)
+                    {
+                        // An entry kept from an earlier scan is matched by SSID. A network not in
+                        // the list selects the first entry until a scan finds it.
+                        int index = AvailableNetworks.IndexOf(value);
+                        if (index < 0)
+                        {
+                            index = FindNetwork(value.Ssid);
+                        }
+                        selectedIndex = Math.Max(index, 0);
+                        selectedSsid = value.Ssid;
+                    }
+                    RaiseSelectedNetworkChanged();
                 }
             }
         }
@@ -134,38 +164,53 @@
 
 
         /// <summary>
-        /// Wraps around: with three networks, index 0 moves to 2. On an empty list the index
-        /// becomes -1 and the event carries the placeholder entry.
+        /// Wraps around: with three networks, index 0 moves to 2. On an empty list the selection
+        /// is kept and the event carries the placeholder entry.
         /// </summary>
         public void MoveUp()
         {
-            selectedIndex--;
-            if (selectedIndex >= AvailableNetworks.Count)
-            {
-                selectedIndex = 0;
-            }
-            else if (selectedIndex < 0)
-            {
-                selectedIndex = AvailableNetworks.Count - 1;
-            }
-            SelectedNetworkChanged?.Invoke(this, SelectedNetwork);
-        }
-        /// <summary>
-        /// Wraps around: with three networks, index 2 moves to 0. On an empty list the index stays
-        /// 0.
+            MoveSelection(-1);
+        }
+        /// <summary>
+        /// Wraps around: with three networks, index 2 moves to 0. On an empty list the selection
+        /// is kept and the event carries the placeholder entry.
         /// </summary>
         public void MoveDown()
         {
-            selectedIndex++;
-            if (selectedIndex >= AvailableNetworks.Count)
-            {
-                selectedIndex = 0;
-            }
-            else if (selectedIndex < 0)
-            {
-                selectedIndex = AvailableNetworks.Count - 1;
-            }
-            SelectedNetworkChanged?.Invoke(this, SelectedNetwork);
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection one entry up (-1) or down (1) and always raises the event.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = AvailableNetworks.Count;
+            if (count > 0)
+            {
+                int current = selectedIndex >= 0 && selectedIndex < count ? selectedIndex : 0;
+                SelectIndex((current + step + count) % count);
+            }
+            RaiseSelectedNetworkChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedNetworkChanged only if another network is selected than the one
+        /// listeners were last told about.
+        /// </summary>
+        private void AnnounceSelectionIfChanged()
+        {
+            if (SelectedNetwork.Ssid != announcedSsid)
+            {
+                RaiseSelectedNetworkChanged();
+            }
+        }
+
+        private void RaiseSelectedNetworkChanged()
+        {
+            var network = SelectedNetwork;
+            announcedSsid = network.Ssid;
+            SelectedNetworkChanged?.Invoke(this, network);
         }
 
 
@@ -219,7 +264,8 @@
                 return;
             }
             // The list is cleared and NetworkListChanged is raised before scanning, so listeners
-            // see an empty list until results arrive.
+            // see an empty list until results arrive. The selection is remembered by SSID
+            // meanwhile, so this gap raises no SelectedNetworkChanged.
             AvailableNetworks.Clear();
             NetworkListChanged?.Invoke(this, EventArgs.Empty);
             if (dispatcher != null)
@@ -275,7 +321,13 @@
                         var net=AvailableNetworks.FirstOrDefault(x => x.Ssid == info.Ssid);
                         if(net != null)
                         {
-                            selectedIndex=AvailableNetworks.IndexOf(net);
+                            SelectIndex(AvailableNetworks.IndexOf(net));
+                        }
+                        else if (AvailableNetworks.Count == 0 && !string.IsNullOrEmpty(info.Ssid))
+                        {
+                            // The list is empty before and during a scan. Remembering the SSID
+                            // lets the scan result select this network.
+                            selectedSsid = info.Ssid;
                         }
                         ConnectedNetwork = net;
                     }
@@ -284,6 +336,12 @@
                         ConnectedNetwork = null;
                     }
                     ConnectionState = info.State;
+                    // With an empty list only the placeholder could be announced, so that is left
+                    // to the scan that fills the list.
+                    if (AvailableNetworks.Count > 0)
+                    {
+                        AnnounceSelectionIfChanged();
+                    }
                     ConnectionStateChanged?.Invoke(this, ConnectionState);
                 }
                 else
@@ -300,11 +358,49 @@
 
         }
 
+        /// <summary>
+        /// Position of the first discovered network with this SSID, or -1.
+        /// </summary>
+        private int FindNetwork(string ssid)
+        {
+            return AvailableNetworks.FindIndex(x => x.Ssid == ssid);
+        }
+
+        /// <summary>
+        /// Selects an existing entry and remembers its SSID for later scans.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            selectedIndex = index;
+            selectedSsid = AvailableNetworks[index].Ssid;
+        }
+
+        /// <summary>
+        /// Finds the selection again in a rebuilt list: the remembered SSID first, then the last
+        /// connected network, then the first entry.
+        /// </summary>
+        private void ResolveSelection()
+        {
+            int index = selectedSsid != null ? FindNetwork(selectedSsid) : -1;
+            if (index < 0)
+            {
+                index = AvailableNetworks.FindLastIndex(x => x.State == WirelessConnectionState.ClientConnected);
+            }
+            selectedIndex = Math.Max(index, 0);
+
+            // The first selection ever made is remembered like a chosen one. A missing network
+            // stays remembered instead, so a later scan can give the selection back to it.
+            if (selectedSsid == null && AvailableNetworks.Count > 0)
+            {
+                SelectIndex(selectedIndex);
+            }
+        }
+
         void UpdateNetworkList(WirelessNetworkInfoList list)
         {
             // Rebuilds the list in scan order. A network reported as connected sets the connection
-            // state and selection, and with several the last one wins. If none is connected,
-            // ConnectionState keeps its previous value.
+            // state, and with several the last one wins. If none is connected, ConnectionState
+            // keeps its previous value. The selection is resolved once the list is complete.
             AvailableNetworks.Clear();
             foreach (var network in list.Networks)
             {
@@ -313,10 +409,11 @@
                 {
                     ConnectionState = network.State;
                     ConnectedNetwork = network;
-                    selectedIndex = AvailableNetworks.Count-1;
-                }
-            }
+                }
+            }
+            ResolveSelection();
             NetworkListChanged?.Invoke(this, EventArgs.Empty);
+            AnnounceSelectionIfChanged();
             ConnectionStateChanged?.Invoke(this, ConnectionState);
         }
 
